An invite row that is hidden during a cooldown and shown again stays frozen. It keeps the seconds it had when it went away, and the invite button never returns until the row is given its friend again. A row should pick up the real remaining time as soon as it is back. While visible, the seconds and the returning button should follow the deadline, not trail it by up to half a second. Tapping invite while that friend's cooldown is already running should show the cooldown and send nothing, because the cooldown exists to prevent repeat invites.

The row does not own its cooldown. The invite manager does, and the row only mirrors it through CanInviteAndUpdate and GetRestInviteTime. The mirror is good only as long as something keeps asking the manager, and today that something is a coroutine started from SetCountDown. So the question I start from is when that coroutine is alive, and what the row shows when it is not.

Unity ends the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not bring them back on activation. Nothing here reacts to activation either: the only route from outside into the countdown is SetInfo, apart from a send by the row itself. A row hidden with eight seconds left and shown a minute later therefore still reads "(8s)" with the invite button gone, although the manager would allow an invite. The existing comment even admits the sibling case, where a row that is disabled during SetInfo gets its time written once, until the next SetInfo.

UIFriendItem calls SetInfo on this row when the friend is a stranger. Whether it also does so every time a panel is reopened still has to be checked, but I do not want the row to depend on that. A component that displays a clock should recover by itself when it becomes visible, since it already knows the friend id and the use type.

The plan is to tie the countdown to the enabled state. OnEnable runs SetCountDown again, and OnDisable stops the coroutine and clears the field. Because the deadline lives in the manager, resuming needs no stored time in the row: it asks how much is left and carries on. If the cooldown ran out while the row was hidden, the first question already gives the answer that shows the button.

OnEnable also fires before anyone has called SetInfo, when mUid and mUseType still hold zeros and EnsureInit has not run. Asking the manager about friend 0 would be pointless, so I keep a flag, mBound, that SetInfo sets. I prefer it to testing mUid against zero, because that would quietly give one id a special meaning.

The second weakness is the timing. The loop wakes every half second counted from whenever it started, not from when the label is due to change. Take 4.2 seconds left at the moment of SetInfo. The label reads "(5s)" and should turn to "(4s)" once 0.2 seconds have passed, but the next look comes at 3.7, which is 0.3 seconds late. Following the same steps, the loop looks at 0.2, shows "(1s)", and looks again only 0.3 seconds after the deadline, so the button is late by that much. With an unlucky phase the lag approaches the full half second.

Since GetTimeStr rounds up, the moment of the next change can be computed: it is when the remaining time falls to the next lower whole number. For 4.2 the wait is 0.2, after which the label turns to "(4s)". From 4.0 the distance is a full second, which I cap at 0.5, so the following looks land at about 3.5 and 3.0. At the tail, 0.5 leads to a wait of 0.5 and the next look falls at the deadline itself, give or take a frame.

I keep the half-second ceiling on purpose. Without it the loop would wake once per second, which is cheaper, but a deadline altered in the manager in the meantime would then take up to a second to appear, and that is slower than today. It also protects against a remaining time that comes back in coarser steps than I expect. No lower limit is needed: the time minus its rounded-up value plus one is always above zero and at most one, even for zero or a negative remainder. A tiny result simply means waiting until the next frame.

I also consider dropping the coroutine for an Update method that compares the clock every frame. That would resume on activation for free, but it would ask the manager every frame for every row in the list, including rows with no cooldown at all. Keeping the coroutine means an idle row costs nothing. The price is a new WaitForSecondsRealtime per tick instead of one reused object, because the length now varies. At roughly two or three small objects a second per counting row I accept that, and real time stays the basis, so Time.timeScale still has no influence.

SetCountDown and the loop currently each contain the same question to the manager and the same switch of views. With resumption added, that sequence matters in one more situation, so I fold it into one step that asks, sets the view, writes the label if a cooldown is running and reports whether to continue. SetCountDown takes that step once and starts the loop only if there is something to count and the row is enabled. The loop waits first and then takes the same step, so the label is not written twice in a row at the start.

One detail improves along the way. Today, when the manager allows inviting, SetCountDown returns before it reaches the code that stops an older coroutine. A row moved from a friend on cooldown to one that can be invited leaves the old loop alive until its next wake-up, where it finds the new friend and ends. That is harmless, but the rule that one countdown belongs to the current friend is easier to trust if the stop comes first. I place it after the context check, so a missing ChatContext still leaves everything as it was.

The tap is the remaining gap. A row showing the button runs no loop, so if the same friend and use type get a cooldown through another row, this one still offers the button, and BtnInvite goes on to its send logic without consulting the manager. I ask CanInviteAndUpdate at the top of BtnInvite, before isSuc is declared. If the answer is no, the row runs SetCountDown, which switches it to the cooldown view and starts counting, and then returns. No failure is logged in that case, because nothing failed. When inviting is allowed, the tap proceeds through the same branches as before, with the manager fetched a little earlier and reused for the deadline.

I could instead have idle rows watch for cooldowns begun elsewhere, but that means permanent polling or a notification from the manager, and this class has no sign of such an event. Checking at the tap closes the case that matters, the duplicate invite, at the cost of a button that may look available until it is pressed or the row is shown again.

Tests should pin down the lifecycle first: start a cooldown, deactivate the row, move the manager's clock, reactivate, and expect either the correct remaining seconds or the invite button. A row activated before any SetInfo must leave its views alone. For timing, a remainder of 4.2 should lead to a wait of 0.2 and a remainder of 5 to a wait of 0.5. For the tap, a second row bound to the same friend and use type should send nothing while the cooldown runs and should switch to the label. The rounding in GetTimeStr stays as it is, so 4.2 still reads "(5s)" and 0.1 still reads "(1s)".

@@ -1,10 +1,13 @@
 /*
  * Shows an invite button for one friend. After an invite is sent, it shows a cooldown label that
  * counts down until the button returns. SetInfo stores the friend id and use type and asks the
- * invite manager whether inviting is allowed. If it is not, a coroutine polls the manager every
- * half second of real time and rewrites the remaining seconds until the manager allows inviting
- * again. A successful send records a deadline in the manager, and the same countdown then tracks
- * it, so the cooldown state is kept by the manager rather than by the row.
+ * invite manager whether inviting is allowed. If it is not, a coroutine asks the manager again
+ * whenever the shown second is due to change, and at least every half second of real time, until
+ * the manager allows inviting again. The countdown runs only while the row is enabled: OnDisable
+ * stops it, and OnEnable asks the manager afresh and picks up whatever is left. A tap on the
+ * button asks the manager too, because another row may have invited the same friend. A
+ * successful send records a deadline in the manager, and the same countdown then tracks it, so
+ * the cooldown state is kept by the manager rather than by the row.
  */
 using System;
 using System.Collections;
@@ -33,10 +36,15 @@
         /// </summary>
         private int mUseType;
         /// <summary>
-        /// At most one countdown runs per row, because SetCountDown stops the old one before
-        /// starting another.
+        /// At most one countdown runs per row, and only while the row is enabled: SetCountDown
+        /// stops the old one before starting another, and OnDisable stops the running one.
         /// </summary>
         private Coroutine mCoCountDown;
+        /// <summary>
+        /// True once SetInfo has named a friend. OnEnable also runs before the first SetInfo, when
+        /// there is nothing to show yet.
+        /// </summary>
+        private bool mBound;
 
         private void EnsureInit()
         {
@@ -57,7 +65,27 @@
             EnsureInit();
             mUid = id;
             mUseType = useType;
+            mBound = true;
             SetCountDown();
+        }
+
+        // Deactivating the object ends its coroutines and activating it does not bring them back,
+        // so the row asks the manager again each time it is shown.
+        private void OnEnable()
+        {
+            if (mBound) SetCountDown();
+        }
+
+        private void OnDisable()
+        {
+            StopCountDown();
+        }
+
+        private void StopCountDown()
+        {
+            if (mCoCountDown == null) return;
+            StopCoroutine(mCoCountDown);
+            mCoCountDown = null;
         }
 
         private void SetCountDown()
@@ -65,60 +93,54 @@
             var ctx = Clone.Core.Chat.ChatContext.Current;
             if (ctx == null) return;
             var mgr = ctx.Friends.GetMgrInvite();
-            // When the manager allows inviting, the invite view is shown and no countdown is
-            // started.
-            if (mgr.CanInviteAndUpdate(mUid, mUseType))
-            {
-                SetCanInviteView(true);
-                return;
-            }
-            SetCanInviteView(false);
-            if (mCoCountDown != null)
-            {
-                StopCoroutine(mCoCountDown);
-                mCoCountDown = null;
-            }
+            StopCountDown();
+            double rest;
             // StartCoroutine cannot run on an inactive object, so a disabled row only gets the
-            // remaining time written once, until the next SetInfo.
-            if (isActiveAndEnabled)
-            {
-                mCoCountDown = StartCoroutine(CountDownCo(mgr));
-            }
-            else
-            {
-                RefreshTime(mgr);
-            }
-        }
-
-        private IEnumerator CountDownCo(Clone.Core.Chat.Data.MgrFriendInvite mgr)
-        {
-            // One waiter is reused for every tick. Realtime waiting keeps the countdown
-            // independent of Time.timeScale.
-            var waiter = new WaitForSecondsRealtime(0.5f);
-            while (true)
-            {
-                if (mgr.CanInviteAndUpdate(mUid, mUseType))
-                {
-                    SetCanInviteView(true);
-                    break;
-                }
-                RefreshTime(mgr);
-                yield return waiter;
-            }
+            // remaining time written once, and OnEnable starts the countdown.
+            if (ShowState(mgr, out rest) && isActiveAndEnabled)
+            {
+                mCoCountDown = StartCoroutine(CountDownCo(mgr, rest));
+            }
+        }
+
+        // Asks the manager once and shows its answer. Returns true while a cooldown is running,
+        // with the seconds left in rest.
+        private bool ShowState(Clone.Core.Chat.Data.MgrFriendInvite mgr, out double rest)
+        {
+            var canInvite = mgr.CanInviteAndUpdate(mUid, mUseType);
+            SetCanInviteView(canInvite);
+            rest = canInvite ? 0 : mgr.GetRestInviteTime(mUid, mUseType);
+            if (!canInvite && mTxtTime != null) mTxtTime.text = GetTimeStr(rest);
+            return !canInvite;
+        }
+
+        private IEnumerator CountDownCo(Clone.Core.Chat.Data.MgrFriendInvite mgr, double rest)
+        {
+            // The caller has just shown the state, so the loop waits first. Realtime waiting keeps
+            // the countdown independent of Time.timeScale.
+            do
+            {
+                yield return new WaitForSecondsRealtime(GetTickWait(rest));
+            }
+            while (ShowState(mgr, out rest));
             // Cleared when the loop ends on its own, so the field only refers to a running
             // countdown.
             mCoCountDown = null;
         }
 
-        private void RefreshTime(Clone.Core.Chat.Data.MgrFriendInvite mgr)
-        {
-            if (mTxtTime != null) mTxtTime.text = GetTimeStr(mgr.GetRestInviteTime(mUid, mUseType));
-        }
-
         private void SetCanInviteView(bool canInvite)
         {
             if (mGoInvite != null) mGoInvite.SetActive(canInvite);
             if (mGoInvited != null) mGoInvited.SetActive(!canInvite);
+        }
+
+        // Real seconds to wait before asking the manager again. The label rounds up, so it is due
+        // to change when the time falls to the next lower whole second: 4.2 gives 0.2. The cap of
+        // half a second lets a deadline that was moved in the manager show up soon.
+        private static float GetTickWait(double time)
+        {
+            var untilChange = time - (Math.Ceiling(time) - 1);
+            return (float)Math.Min(untilChange, 0.5);
         }
 
         public static string GetTimeStr(double time)
@@ -132,6 +154,14 @@
         {
             var ctx = Clone.Core.Chat.ChatContext.Current;
             if (ctx == null) return;
+            var mgr = ctx.Friends.GetMgrInvite();
+            // A row that shows the button does not poll, so a cooldown started by another row for
+            // the same friend is only noticed here. The row then shows it and sends nothing.
+            if (!mgr.CanInviteAndUpdate(mUid, mUseType))
+            {
+                SetCountDown();
+                return;
+            }
             var isSuc = false;
             // Use type 2 only warns and leaves isSuc false, so it falls through to the failure log
             // below.
@@ -146,7 +176,6 @@
                 isSuc = Clone.Core.Chat.Data.TxtPicShare.SendTxtPicShare(
                     ctx, param, Clone.Core.Chat.Messages.Chat_EChatChannel.Private, mUid);
             }
-            var mgr = ctx.Friends.GetMgrInvite();
             if (isSuc)
             {
                 // The deadline is the host's realtime clock plus the manager's cooldown. For
